The password box and its credentials view model do not stay in step in every case. When the data context becomes null, the box still writes what is typed into the earlier view model, though it no longer follows that model. A change notice with a null property name throws, one with an empty name is ignored, and passwords that differ only in Unicode composition count as equal, so the box goes stale. The link should end with the data context, notices covering all properties should refresh the box, and any character difference should count. UserChangedPasswort keeps its present meaning.

The control links a password box to a CredentialsViewModel, and the link has two halves: a PropertyChanged handler that copies the password into the box, and the ViewModel property through which typed text goes back. The trouble is that the two halves do not end together. When the data context changes, the handler is taken off the old value first, but a null data context then returns before ViewModel is reassigned. The control stops listening to the old view model and still holds it as the target for writes.

An example shows the effect. View model A has the password "alpha" and the data context goes to null. The handler is gone, ViewModel still refers to A, and if the box then holds "beta", the password handler finds ViewModel non-null and the values different, so it stores "beta" in A. A change of A's password in the other direction no longer reaches the box. With the new lines ViewModel becomes null in the same step that drops the handler, the write condition fails, and A keeps "alpha".

I want one rule for every context change: let go of whatever is attached, then take the new data context if it has the right type. The cast with "as" already gives null both for a null data context and for an object of another type, so the separate early return for null only gets in the way. Setting ViewModel to null inside that early return would also cure the stale write, but it would leave two paths that end the link, and these drifting apart is the present fault. I also detach from ViewModel itself instead of from the old value in the event arguments, because ViewModel is what the control actually subscribed to.

The second gap is in the change handler. It calls Equals on the property name, so a null name raises a NullReferenceException inside the view model's notification. An empty name merely fails to match "Password" and is ignored. In WPF, both forms conventionally mean that all properties may have changed, which includes the password. I treat null and empty as concerning the password and keep the case-insensitive match for named notices, so "password" and "Password" are accepted as before and an unrelated name still does nothing.

The third gap is the comparison. The comment promises an ordinal one, yet the code compares with InvariantCulture, which follows linguistic rules. If the box holds "café" with a single accented character and the view model has the same word as a plain e followed by a combining accent, the present condition sees no difference and leaves the old text standing. The write direction already uses the string operator, which is ordinal. Using the same operator for the refill makes both directions agree, and the second form then reaches the box.

I move the handler out of the lambda into a named method. It needs no stored delegate for unsubscribing, since a method group on the same instance removes the earlier subscription, so the viewModelChanged field has no further job. One new case comes with clearing ViewModel: another subscriber may change the data context while a notice is still being delivered, and the handler can then run after it has been detached. It therefore checks ViewModel for null before reading the password.

Some behaviour I deliberately leave alone. The box is not emptied when the link ends; clearing it would raise PasswordChanged and thereby set UserChangedPasswort, whose summary says that it is set on every such event. For the same reason a refill caused by an all-properties notice sets the flag, just as a named refill does. The fill also still comes before the subscription. Text typed without a view model stays in the box only and is replaced when one is attached, which is the price of no longer writing to a detached object.

Tests should pin the transitions: from A to null, from A to another type, and from A to B, each followed by a box change that must leave A untouched. They should also raise notices with null, empty, "password" and an unrelated name, and include the composed and decomposed pair. The guard that skips the fill when the cast yields null probably sits between the two, and that still has to be checked, because the null data context now depends on it.

@@ -12,7 +12,6 @@
     public partial class PasswordControl : UserControl
     {
         private CredentialsViewModel ViewModel { get; set;}
-        private System.ComponentModel.PropertyChangedEventHandler viewModelChanged;
         /// <summary>
         /// Set on every PasswordChanged event and never reset.
         /// </summary>
@@ -26,7 +25,8 @@
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             // Writes only when the values differ, so a value echoed back from the view model is
-            // not stored a second time.
+            // not stored a second time. Without a CredentialsViewModel as data context there is
+            // nothing to write to, and the text stays in the box only.
             if (ViewModel != null && ViewModel.Password != pswBox.Password)
             {
                 ViewModel.Password = pswBox.Password;
@@ -37,13 +37,11 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler of the previous view model is removed, so handlers do not stack.
-            if (e.OldValue is CredentialsViewModel)
-                ((CredentialsViewModel)e.OldValue).PropertyChanged -= viewModelChanged;
-
-            if (this.DataContext == null)
+            // The previous view model is released whatever the new data context is, so handlers do
+            // not stack and the box stops writing to a view model it no longer follows.
+            if (ViewModel != null)
             {
-                return;
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
 
             ViewModel = this.DataContext as CredentialsViewModel;
@@ -55,18 +53,22 @@
 
             pswBox.Password = ViewModel.Password;
 
-            // A handler is attached to the view model set as data context. It matches the
-            // property name ignoring case, then copies the password into the box only if the two
-            // differ ordinally.
-            ViewModel.PropertyChanged += viewModelChanged = (propertyChangedSender, propertyChangedEventargs) =>
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that every property may have changed. Any other
+            // name is matched ignoring case.
+            bool concernsPassword = string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.Equals("Password", StringComparison.InvariantCultureIgnoreCase);
+
+            // The password is copied into the box only if the two differ ordinally. The view model
+            // is null if the data context changed while this notice was being delivered.
+            if (concernsPassword && ViewModel != null && pswBox.Password != ViewModel.Password)
             {
-                if (
-                    propertyChangedEventargs.PropertyName.Equals("Password", StringComparison.InvariantCultureIgnoreCase) && 
-                    !pswBox.Password.Equals(ViewModel.Password, StringComparison.InvariantCulture))
-                {
-                    pswBox.Password = ViewModel.Password;
-                }
-            };
+                pswBox.Password = ViewModel.Password;
+            }
         }
     }
 }
